The ERP server fixture is shared by every test in a class, and its output queue only ever grows. Waiting for a logged line therefore also accepts a line that an earlier test caused, so a test can pass even though its own action never reached the server. Tests that need to be exact currently write their own counting-and-polling loops. Tests should be able to note where the output stands before they act, and then wait for a line written after that point. They should also be able to count such lines, or check that one was not written.

The fixture starts the ERP stand-in as a child process and appends every line the process writes to its standard output to `Output`, a `ConcurrentQueue<string>`. `AssertLogged(text)` polls that queue up to 50 times, sleeping 100 ms between tries. It stops as soon as any line holds the text, then asserts with `Assert.Contains` over the whole queue. Nothing is ever taken off the queue, and the fixture lives as long as the test class that shares it.

That makes `AssertLogged` weaker than it looks. Say one test posts a form and the server prints a line holding "POST /form". A second test in the same class does something that should post the form again, but the post never happens. Its `AssertLogged("POST /form")` still finds the first test's line on its first pass and returns at once. The check proves only that such a line was printed at some point in the class, not that this test caused it.

The test classes already work around this by hand. One device test counts matching lines before it acts, polls until the count changes, and asserts that it grew. A form test writes its own 50-round loop around `server.Output.Contains`. Each copy repeats the timing constants, and every new test that wants the stricter meaning has to write the loop again.

What I want is a mark. The test asks the fixture how far the output has come, acts, and then asks for a line holding the text among the lines written after that mark. The queue only ever grows, and enumerating a `ConcurrentQueue` yields a snapshot in FIFO order. So the number of lines seen so far is a stable position, and `Output.Skip(mark)` is exactly the lines written since then. Null entries from the end of the stream are counted by `Count` and skipped by `Skip` in the same way, so they do not shift the position. A plain `int` is the simplest mark that callers can keep in a local.

I could clear the queue between tests instead, but that would break callers who read `Output` directly and expect the whole history. It would also race with the reader thread that keeps appending. I could also snapshot the queue into a list at the mark, but comparing positions is cheaper and needs no extra state in the fixture. A count-based wait ("more matches than before") would copy the device test's pattern. It is less precise, though, because a late line from an earlier test could bump the count. The mark looks only at lines written after it.

So I add `Mark()`, which returns `Output.Count`. I add an overload `AssertLogged(string text, int since)` that polls with the same 50 × 100 ms budget and then asserts `Assert.Contains` over the lines after the mark. The existing `AssertLogged(string text)` becomes a call to the overload with 0. `Skip(0)` is the whole queue, so its meaning, timing and failure stay as they are for every current caller.

For counting I add `CountLogged(string text, int since = 0)`. It returns at once how many lines after the mark hold the text, without waiting. It suits checks such as "the form was posted exactly once" and replaces the hand-written `Count` lambdas. The polling loop in the new `AssertLogged` overload uses it too, so the null-safe `Contains` test is written once for the loop. The final assertion keeps its own predicate so that xunit still reports the lines it searched.

The negative check, `AssertNotLogged(string text, int since)`, has to wait, because a line that is about to arrive is not yet in the queue. Waiting the full five seconds on every passing call would slow the suite badly. So it polls only 10 times, about one second, and stops early if a match shows up. It then asserts `Assert.DoesNotContain` over the lines after the mark. One second is a judgement call, but the server logs each request as it starts it, so a line that is going to come usually comes well within that.

The shared piece is a private `LoggedSince(int since)` that returns `Output.Skip(since)`. It rejects a negative mark, and a mark larger than the current count, with `ArgumentOutOfRangeException`. Neither can come from this fixture's own `Mark()`, since the queue never shrinks. Such a mark would have to come from a different server. One device test, for example, starts a second fixture of its own, and mixing up the two marks would otherwise quietly yield an empty sequence and a confusing failure. `IEnumerable<string>` needs a `System.Collections.Generic` import, which the file does not have yet.

Here is an example. The queue holds five lines, one of them "Request starting HTTP/1.1 POST …/form". A test takes `Mark()`, which gives 5, and its action does not reach the server. Under the present code, `AssertLogged("POST")` matches the old line on the first pass and succeeds. Under the new code, `AssertLogged("POST", 5)` looks at `Output.Skip(5)`, which is empty. It polls its 50 rounds and fails with the contains assertion. If the action does post and a sixth line arrives, `CountLogged("POST", 5)` gives 1 and `AssertLogged("POST", 5)` passes as soon as the line lands. `CountLogged("POST")` gives 2, the same as today's whole-queue count.

No comment becomes false. The summary of the old `AssertLogged` still describes it, and `Output` keeps its type and its contents. The fixture's start-up and `Dispose` do not change, and neither do the fixtures for the short token lifetime and the newer server version, which derive from this one.

A test of the fixture itself should pin down a few things. A line printed before the mark does not satisfy `AssertLogged(text, mark)`, while the single-argument overload still accepts it. `CountLogged` after a mark counts only the new lines. `AssertNotLogged` fails when a matching line arrives within its window. A mark above the queue's count is rejected. The device test's manual loop could later move to `Mark` and `AssertLogged`, but I leave callers alone here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,21 +60,61 @@
     public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
 
     /// <summary>
+    /// How many lines the server has written so far. A test takes it before it acts and hands it
+    /// to <see cref="AssertLogged(string, int)"/> so that lines of earlier tests do not count.
+    /// </summary>
+    public int Mark()
+    {
+        return Output.Count;
+    }
+
+    /// <summary>
     /// Waits for the server to print a line holding the text, e.g. a form post.
     /// </summary>
     public void AssertLogged(string text)
     {
-        for (int i = 0; i < 50 && !Output.Any(l => l != null && l.Contains(text)); i++)
+        AssertLogged(text, 0);
+    }
+
+    /// <summary>
+    /// Waits for the server to print a line holding the text after the mark,
+    /// i.e. among the lines it wrote since <see cref="Mark"/> returned the number.
+    /// </summary>
+    public void AssertLogged(string text, int since)
+    {
+        for (int i = 0; i < 50 && CountLogged(text, since) == 0; i++)
         {
             Thread.Sleep(100);
         }
-        Assert.Contains(Output, l => l != null && l.Contains(text));
+        Assert.Contains(LoggedSince(since), l => l != null && l.Contains(text));
+    }
+
+    /// <summary>
+    /// Waits a second and checks that no line holding the text came after the mark,
+    /// e.g. that a cancelled form was not posted.
+    /// </summary>
+    public void AssertNotLogged(string text, int since)
+    {
+        for (int i = 0; i < 10 && CountLogged(text, since) == 0; i++)
+        {
+            Thread.Sleep(100);
+        }
+        Assert.DoesNotContain(LoggedSince(since), l => l != null && l.Contains(text));
     }
 
     /// <summary>
     /// The server's address, as a user types it into the app's settings.
     /// </summary>
     public string Address { get; }
+
+    /// <summary>
+    /// How many lines holding the text the server printed after the mark, without waiting;
+    /// e.g. to check that a form was posted only once.
+    /// </summary>
+    public int CountLogged(string text, int since = 0)
+    {
+        return LoggedSince(since).Count(l => l != null && l.Contains(text));
+    }
 
     /// <summary>
     /// A port of 127.0.0.1 that nothing listens on.
@@ -85,6 +126,18 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// The lines the server wrote after the first ones the mark counts, in the order it wrote them.
+    /// </summary>
+    IEnumerable<string> LoggedSince(int since)
+    {
+        if (since < 0 || since > Output.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(since), since, "Not a mark of this server's output.");
+        }
+        return Output.Skip(since);
     }
 
     bool Answers()
